Intersects can report a crossing for two segments that never touch. When the underlying lines meet a fraction of a unit past the end of one segment, the rounded point can land on that end, so the method returns true with a point the other segment never reaches. For example, (0,0)-(4,4) and (4,5)-(5,4) are said to cross at (4,4). Page rendering relies on this answer for edges, so it should be true only when the segments really share a point. Genuine crossings must keep returning the same integer point as today.

Intersects solves the two line equations by Cramer's rule and divides by d1 straight away, so rx and ry are already whole numbers when the bounding-box test looks at them. The division drops the fraction, and the test then asks whether the truncated point lies within both boxes. That is a different question from whether the real crossing does, and the two answers diverge when the lines meet less than one unit past the end of a segment.

Taking (0,0)-(4,4) and (4,5)-(5,4), the determinant d1 is -8 and both numerators are -36. The true meeting point is (4.5,4.5), which is beyond the first segment. Today rx and ry both become 4, which satisfies the 0 to 4 range of the first segment and the 4 to 5 range of the second on each axis. The method returns true with (4,4), even though that point is not on the second segment at all.

The error also depends on direction, because truncation goes toward zero. With positive coordinates it pulls an overshoot back onto the upper end, while a miss just below a lower end moves further away and is rejected correctly: (4,4)-(8,8) and (3,4)-(4,3) meet at (3.5,3.5), which truncates to 3 and fails. Around the origin the lower end is affected too, since -0.5 becomes 0. So the same shape can get a different answer depending on where it sits on the page, which is a poor property for a geometry helper.

The opposite mistake does not happen. The segment ends are integers, so a fractional value that really lies between them still lies between them after truncation. The present test therefore never rejects a true crossing; it only accepts some false ones. That tells me the equations are sound and that only the order of the test and the division needs correcting.

I keep the numerators nx and ny undivided and compare them with the segment bounds multiplied by d1. Multiplying an inequality by a negative number would reverse it, so I first make d1 positive by flipping all three signs, which leaves both quotients unchanged. In the failing example this gives 36 over 8, and the upper bound of the first segment becomes 4 times 8, or 32. Since 36 is greater than 32, the result is false.

I considered moving to double, but that brings in rounding of its own and invites a tolerance, when the inputs are integers and an exact comparison is available. Rounding to nearest instead of truncating would only move the false hits elsewhere and would also change the points returned for good crossings. The scaled bounds are products of a coordinate and d1, much the same order of size as the numerators already being computed in long, so I do not expect them to narrow the usable coordinate range.

Results for real crossings stay as they are, because the point is still the truncated quotient, just taken after the test. For (0,0)-(4,4) and (0,3)-(3,0), d1 is -24 and both numerators are -36, so the lines meet at (1.5,1.5). The present lines return true with (1,1). Afterwards 36 lies within 0 to 96 and 0 to 72, and 36 divided by 24 still truncates to 1. Touching exactly at an endpoint still counts, since the comparisons remain inclusive, and the d1 == 0 exit is untouched. PageBuilder calls this for pairs of edges and branches when the answer is false, so it will take that branch for the near misses, which is probably what it always meant to do.

The comment on the method has to follow, because it describes division first and the box test second. Tests should pin the near miss past an upper end, the one around the origin with (-1,0)-(0,-1), a fractional crossing inside both segments, a shared endpoint, and each pair with its arguments swapped, which reverses the sign of d1.

@@ -1,7 +1,8 @@
 /*
  * Integer geometry helpers used by rendering code. They convert a Rect<int> to
  * System.Drawing.Rectangle, resize a rect while keeping its location, shift points, and reuse a
- * point's coordinates as a size. Intersects finds where two line segments cross.
+ * point's coordinates as a size. Intersects finds where two line segments cross, and rejects
+ * segments whose lines only meet beyond their ends.
  */
 using System;
 using GrapeCity.ActiveReports.Layout;
@@ -30,12 +31,27 @@
             => new Size<T>(a.X, a.Y);
 
         /// <summary>
+        /// Tests the exact point (nx/d, ny/d) against the bounding box of the segment; d must be
+        /// positive. For a point on the segment's line this means that it lies on the segment.
+        /// </summary>
+        private static bool IsOnSegment(Line<int> line, long nx, long ny, long d)
+            => IsBetween(nx, d, line.P1.X, line.P2.X) && IsBetween(ny, d, line.P1.Y, line.P2.Y);
+
+        /// <summary>
+        /// Compares n/d with both ends, inclusively and without dividing; d must be positive.
+        /// </summary>
+        private static bool IsBetween(long n, long d, int end1, int end2)
+            => n >= Math.Min(end1, end2) * d && n <= Math.Max(end1, end2) * d;
+
+        /// <summary>
         /// Each segment is written as a line A·x + B·y = C, and the two lines are solved by
         /// Cramer's rule with d1 as the determinant. For example, (0,0)-(4,4) gives [4,-4,0] and
-        /// (0,4)-(4,0) gives [-4,-4,-16]. Then d1 = -32, rx = -64/-32 = 2 and ry = 2, which is the
-        /// point (2,2). Parallel or collinear segments give d1 == 0 and return false. Long division
-        /// truncates toward zero. The bounding-box test then requires the point to lie on both
-        /// segments. On any false result, i stays at the origin.
+        /// (0,4)-(4,0) gives [-4,-4,-16]. Then d1 = -32 and nx = ny = -64; the signs are flipped to
+        /// make d1 positive, and 64/32 = 2 gives the point (2,2). Parallel or collinear segments
+        /// give d1 == 0 and return false. The bounding-box test runs on the undivided values, so
+        /// (0,0)-(4,4) and (4,5)-(5,4), whose lines meet at (4.5,4.5), return false. Only after it
+        /// does long division truncate the point toward zero. On any false result, i stays at the
+        /// origin.
         /// </summary>
         public static bool Intersects(this Line<int> a, Line<int> other, out Point<int> i)
         {
@@ -49,18 +65,18 @@
             var d1 = lc1[0] * lc2[1] - lc2[0] * lc1[1];
             if (d1 == 0)
                 return false;
-            var rx = (lc2[1] * lc1[2] - lc1[1] * lc2[2]) / d1;
-            var ry = (lc1[0] * lc2[2] - lc2[0] * lc1[2]) / d1;
-            if (rx >= Math.Min(a.P1.X, a.P2.X)
-                && ry >= Math.Min(a.P1.Y, a.P2.Y)
-                && rx <= Math.Max(a.P1.X, a.P2.X)
-                && ry <= Math.Max(a.P1.Y, a.P2.Y)
-                && rx >= Math.Min(other.P1.X, other.P2.X)
-                && ry >= Math.Min(other.P1.Y, other.P2.Y)
-                && rx <= Math.Max(other.P1.X, other.P2.X)
-                && ry <= Math.Max(other.P1.Y, other.P2.Y))
+            var nx = lc2[1] * lc1[2] - lc1[1] * lc2[2];
+            var ny = lc1[0] * lc2[2] - lc2[0] * lc1[2];
+            if (d1 < 0)
             {
-                i = new Point<int>((int)rx, (int)ry);
+                d1 = -d1;
+                nx = -nx;
+                ny = -ny;
+            }
+
+            if (IsOnSegment(a, nx, ny, d1) && IsOnSegment(other, nx, ny, d1))
+            {
+                i = new Point<int>((int)(nx / d1), (int)(ny / d1));
                 return true;
             }
 
